Choosing unpair from a device's context menu acts at once. One mistaken tap in a menu that also holds rename, connect and pin costs the user the device's saved settings and its tile, with no way back. Ask for confirmation first, for wired headsets and Bluetooth devices alike, and say what will be lost, including the tile if the device is pinned. Declining must change nothing, not even the Bluetooth radio. Rescans should hold off while the question is open, and leaving the page should withdraw it unanswered. A confirmed unpair must work as it does today.

The unpair handler goes straight from the menu tap to the destructive work. For a mono wired headset it tells the RPC interface to remove the headset, drops the tile, refreshes the application tile and deletes the settings, all in the same call. The stereo branch does the same under a different key. Any other device has Bluetooth switched on and safe unpair enabled for its address, ahead of the unpair request. At no point does the user get a say.

That matters because the context menu mixes harmless items with this one. The header comment lists rename, connect, disconnect, pin and unpair as siblings, and a near miss on a phone screen is easy. A mistaken connect is undone by a disconnect. A mistaken unpair deletes stored settings, and pairing the device again does not bring back what was deleted. So the cause is simply a missing step between the tap and the removal, and this page is where that step belongs.

I want the question asked once, ahead of every branch, rather than inside each one. If I put it in the Bluetooth path only, wired headsets would still vanish on a tap, and their settings are deleted just as finally. With a single check in front, the handler reads as a question followed by a choice of how to remove. The removal steps then sit in two small methods, one for wired headsets and one for Bluetooth devices, and neither has to know that a question was asked.

The two wired branches today differ only in a boolean and a fixed key, so one method taking both values covers them. The mono key 0xFFFFFFFFFFFFFFFEUL and the stereo key ulong.MaxValue each appear twice as bare literals. I give them names, because a tile removed under one key and settings deleted under another would be a nasty slip. The values must not move, since saved settings and tiles probably exist under them on users' phones. The order of calls inside the wired path also stays as it is.

For the question itself I use MessageDialog, the platform's own modal prompt, with two commands. An undo offer after the fact is the other obvious idea, but it does not fit: once the settings are deleted and the other side has been told to unpair, there is nothing left here to restore from. A second flyout attached to the list entry would be lighter, yet it is dismissed by a stray tap and gives less room to explain the consequences.

The text should say what is lost rather than just ask whether the user is sure. Every unpair deletes saved settings, so that is always mentioned. The tile is mentioned only when IsPinned is true, because telling someone that a tile they never made will go away is confusing. I write the strings in English in the code. Whether the app keeps its texts in resources still has to be checked, and if it does, these five belong there.

How the answer is read deserves care. Each command carries a boolean as its Id, and only the command whose Id is true counts as consent. The cancel command is also registered as the cancel index, so the back button gives the same answer as tapping cancel. A null result, should the platform ever return one, is treated as a refusal too. Everything ambiguous therefore falls on the side of keeping the device.

Take a mono wired headset whose unpair item is tapped by accident. Under the present lines, RemoveWiredHeadset(false) is called immediately, and the tile and settings under 0xFFFFFFFFFFFFFFFEUL are gone before the user can react. Under the new lines the dialog opens first. Cancel yields an Id of false, the confirmation returns false and the handler returns with nothing touched. Picking unpair yields true, and the same four calls run with the same false flag and the same key.

Now take a pinned Bluetooth device. Today the tap calls Helper.EnableBluetooth() and then EnableSafeUnpair with the device's address and true. With the question in front, the message names both the settings and the pinned tile. If the user presses back, neither call happens, so a radio that was off stays off. If the user confirms, both calls happen in the present order and the unpair continues from there, finishing asynchronously through OnUnpairCompleted as before.

Waiting for an answer opens a window that did not exist before, and the scan timer runs inside it. The header describes a five-second timer that asks the shared container to rescan, so a slow reader would see at least one rescan behind the dialog. I do not want the list shifting while the question refers to one of its entries. Having the tick return early while a question is open is enough. The timer itself keeps running, so scanning picks up on the next tick after the answer.

I considered stopping the timer when the dialog opens and starting it again afterwards. That would clash with OnNavigatedFrom, which detaches the tick handler and stops the timer: an answer arriving after that could start a timer that the page has already given up. A check in the tick has no such ordering problem, because it changes no timer state at all.

Leaving the page is the other case inside that window. Something other than the user, such as an activation of the app, can probably navigate away while the dialog is up, and an answer given later would then act for a page that is no longer shown. So I keep the pending dialog operation in a field and cancel it in OnNavigatedFrom, beside the existing teardown. Cancelling makes the await throw OperationCanceledException, which I turn into a plain refusal. A finally block clears the field on every way out, so scans cannot stay suspended.

That field also guards against a second request while a question is open. The platform does not allow two message dialogs at once, and an exception escaping an async void handler would bring down the app, so the second request is simply treated as declined. This covers only this page's own question. Whether another part of the app can have a dialog up at that moment should be checked separately. Making the handler async void suits an event handler, and its parameters stay the same, so the markup hookup is unaffected, as is navigation to the page by its type.

Tests should pin down the refusals first: cancel, back and leaving the page must each result in no RPC call, no tile change, no settings deletion and no radio switch. Confirming should produce the present calls, with false and 0xFFFFFFFFFFFFFFFEUL for mono, and true and ulong.MaxValue for stereo. The message should mention the tile only for a pinned device. Finally, a tick during an open question must not scan, and the first tick after any answer must scan again.

@@ -4,8 +4,10 @@
  * five-second timer asks the shared paired-device container to rescan, and a subscription to the
  * app-wide Bluetooth radio state keeps IsBluetoothOn current for binding. Both the timer and the
  * subscription are set up in OnNavigatedTo and torn down in OnNavigatedFrom, so the two calls must
- * stay paired. Unpairing wired headsets is handled locally, while Bluetooth devices finish
- * asynchronously through OnUnpairCompleted, which removes the device's tiles and settings.
+ * stay paired. Unpairing first asks the user to confirm; rescans pause while that question is open
+ * and leaving the page withdraws it. Once confirmed, wired headsets are handled locally, while
+ * Bluetooth devices finish asynchronously through OnUnpairCompleted, which removes the device's
+ * tiles and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
+using Windows.Foundation;
 using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.ViewManagement;
@@ -44,6 +48,13 @@
         private bool _isBluetoothOn;
         private BluetoothRadioState _bluetoothRadioState;
 
+        // Fixed keys under which the tiles and settings of wired headsets are kept.
+        private const ulong WiredMonoHeadsetKey = 0xFFFFFFFFFFFFFFFEUL;
+        private const ulong WiredStereoHeadsetKey = ulong.MaxValue;
+
+        // The unpair question currently on screen, or null while none is open.
+        private IAsyncOperation<IUICommand> _unpairPrompt;
+
         public MainPage()
         {
             InitializeComponent();
@@ -167,6 +178,13 @@
         // This function rescans the paired devices
         private void scanTimer_Tick(object sender, object e)
         {
+            // The list is left alone while the unpair question refers to one of its entries; the
+            // timer keeps running, so scanning resumes with the first tick after the answer.
+            if (_unpairPrompt != null)
+            {
+                return;
+            }
+
             Tracer.Trace("mainpage ui update timer");
             DeviceHubWP.App.PairedDeviceContainer.ScanDevices();
             
@@ -180,6 +198,12 @@
             _scanTimer.Tick -= this.scanTimer_Tick;
             _scanTimer.Stop();
             _bluetoothRadioState.PropertyChanged -= OnBluetoothRadioStatePropertyChanged;
+
+            // An unanswered unpair question is withdrawn, which counts as declining it.
+            if (_unpairPrompt != null)
+            {
+                _unpairPrompt.Cancel();
+            }
         }
 
         private void OnRenameClick(object sender, RoutedEventArgs e)
@@ -201,7 +225,7 @@
             Frame.Navigate(typeof(RenamePage), device);
         }
 
-        private void OnUnpairClick(object sender, RoutedEventArgs e)
+        private async void OnUnpairClick(object sender, RoutedEventArgs e)
         {
             var menu = sender as MenuFlyoutItem;
             if (menu == null)
@@ -215,32 +239,81 @@
                 return;
             }
 
-            // Wired headsets are removed through the RPC interface instead of Device.Unpair, and
-            // the same fixed key is passed to both tile removal and settings deletion; the return
-            // keeps them away from the Bluetooth path below.
+            // Nothing is touched, not even the Bluetooth radio, until the user has agreed.
+            if (!await ConfirmUnpairAsync(device))
+            {
+                return;
+            }
+
             if (device.AccessoryId == AccessoryId.WIRED_HEADSET_MONO)
             {
-                DeviceHubWP.App.RpcInterface.RemoveWiredHeadset(false);
-
-                TileManager.RemoveDeviceTile(0xFFFFFFFFFFFFFFFEUL);
-                TileManager.UpdateApplicationTile();
-                SettingsFactory.Delete(0xFFFFFFFFFFFFFFFEUL);
-
-                return;
-            }
-
-            // Same as the mono case, but with the stereo flag and a different fixed key.
-            if (device.AccessoryId == AccessoryId.WIRED_HEADSET_STEREO)
-            {
-                DeviceHubWP.App.RpcInterface.RemoveWiredHeadset(true);
-
-                TileManager.RemoveDeviceTile(ulong.MaxValue);
-                TileManager.UpdateApplicationTile();
-                SettingsFactory.Delete(ulong.MaxValue);
-
-                return;
-            }
-
+                RemoveWiredHeadset(false, WiredMonoHeadsetKey);
+            }
+            else if (device.AccessoryId == AccessoryId.WIRED_HEADSET_STEREO)
+            {
+                RemoveWiredHeadset(true, WiredStereoHeadsetKey);
+            }
+            else
+            {
+                UnpairBluetoothDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the device should really be unpaired and tells what is lost.
+        /// Returns true only if the unpair command was chosen.
+        /// </summary>
+        private async Task<bool> ConfirmUnpairAsync(Device device)
+        {
+            // Only one message dialog can be open at a time, so a second request is declined.
+            if (_unpairPrompt != null)
+            {
+                return false;
+            }
+
+            var message = device.IsPinned
+                ? "The saved settings and the pinned tile of this device will be removed."
+                : "The saved settings of this device will be removed.";
+
+            // The Id of each command holds the answer it stands for.
+            var dialog = new MessageDialog(message, "Unpair device?");
+            dialog.Commands.Add(new UICommand("unpair", null, true));
+            dialog.Commands.Add(new UICommand("cancel", null, false));
+
+            // The back button gives the same answer as the cancel command.
+            dialog.CancelCommandIndex = 1;
+
+            try
+            {
+                _unpairPrompt = dialog.ShowAsync();
+                var chosen = await _unpairPrompt;
+                return chosen != null && true.Equals(chosen.Id);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left before the question was answered.
+                return false;
+            }
+            finally
+            {
+                _unpairPrompt = null;
+            }
+        }
+
+        // Wired headsets are removed through the RPC interface instead of Device.Unpair, and the
+        // same fixed key is passed to both tile removal and settings deletion.
+        private void RemoveWiredHeadset(bool isStereo, ulong key)
+        {
+            DeviceHubWP.App.RpcInterface.RemoveWiredHeadset(isStereo);
+
+            TileManager.RemoveDeviceTile(key);
+            TileManager.UpdateApplicationTile();
+            SettingsFactory.Delete(key);
+        }
+
+        // Starts the unpairing; the cleanup follows in OnUnpairCompleted.
+        private void UnpairBluetoothDevice(Device device)
+        {
             Helper.EnableBluetooth();
 
             // Safe unpair is enabled for this address before the unpair request is issued.
